The KPS binding cannot be tuned on its own. Its timeouts and reader quotas always stay at the WCF defaults, whatever appSettings says, and its pool and message size limits are tied to the keys that also shape the trust binding. An operator who needs longer KPS calls or bigger KPS replies has no setting for it.

Let appSettings carry KPS-only values for all of these, using the existing key names prefixed with "Kps", such as KpsSendTimeout. Configurations without such keys must give exactly the bindings they give today.

DorlezaKpsBinding assembles three elements: transport security with an endorsing issued token, a text message encoder and an HTTPS transport. The only configuration it reads is for the transport, through MaxBufferPoolSize, MaxBufferSize and MaxReceivedMessageSize. The encoder is created inline inside the collection initializer and nobody touches it afterwards, and the finished CustomBinding is returned straight away, so nothing in appSettings can reach the reader quotas or the timeouts.

The comment above the transport says this openly: the timeout and reader quota keys belong to the trust binding and have no effect here. The header comment adds the other half, that MaxBufferPoolSize and MaxReceivedMessageSize shape both bindings at once. So an operator either has no control at all over a KPS limit, or has control only by moving the trust binding along with it.

That matters because the two services do different work. The trust binding fetches a token, while the KPS binding carries the actual queries. It feeds channel factories for many contracts, among them address, marriage record and building permit services, and some of those replies are probably far larger or slower than a token exchange. Raising the message size for them without raising the string or array quota may only move the failure from the transport to the XML reader.

The simplest idea is to have the KPS binding read the existing timeout and quota keys too. I reject it because it changes live deployments silently. A configuration with SendTimeout set to "00:00:20" for the trust binding leaves KPS calls on the WCF default today; under that idea the same file would start cutting KPS calls off at twenty seconds. The keys have to be new ones, so that nothing happens until somebody asks for it.

A parameter on DorlezaKpsBinding is the other candidate. Every caller passes the result of the parameterless call directly to a ChannelFactory, so a parameter would push the decision into dozens of service calls when it is really a property of the deployment. Keeping the signature and reading configuration inside the method lets all of them benefit at once, and matches how the limits are already supplied.

For names I take the existing key and put "Kps" in front: KpsSendTimeout, KpsMaxStringContentLength, KpsMaxReceivedMessageSize and so on. Someone who knows the current keys can guess the new ones. I still have to check that no other part of the program, KpsConfiguration in particular, already uses one of these names for something else.

The two groups of keys need different lookup rules. Timeouts and quotas are not read for KPS now, so they come from the prefixed key only and otherwise keep the WCF default. The three buffer and size keys are read now, so a missing prefixed key has to fall through to the unprefixed one. Two small private helpers express this, KpsSetting for the strict lookup and KpsSettingOrShared for the lookup with fallback, and the name at each use tells the reader which rule applies.

Take a configuration with SendTimeout at "00:02:00" and KpsSendTimeout at "00:05:00". Under the present lines the KPS binding ignores both and keeps the default send timeout. Under the new lines KpsSetting("SendTimeout") returns "00:05:00" and the binding gets five minutes. If KpsSendTimeout is left out, the lookup gives null, the assignment is skipped, and the two minutes meant for the trust binding still do not leak into KPS.

For sizes, suppose MaxBufferSize and MaxReceivedMessageSize are both 1000000 and their prefixed counterparts are both 5000000. Today the HTTPS transport gets 1000000 for each. With the change it gets 5000000 for each, while the unprefixed keys keep their value for the trust binding. With the prefixed pair absent, the fallback returns 1000000 and the transport is configured just as it is now.

The pair has a trap that the present comment already describes: in buffered transfer mode the two values must be equal. Fallback works key by key, so overriding only KpsMaxReceivedMessageSize to 5000000 while the unprefixed MaxBufferSize stays at 1000000 yields a mismatched pair, which can fail when a channel is built. I could derive one value from the other, but that would hide a configuration mistake and add a rule that the unprefixed keys do not have. I prefer to state in the comment that the prefixed pair goes together too.

Placement follows from how WCF divides the settings. Reader quotas live on the message encoding element, so the encoder has to become a local variable that is filled in before it joins the collection. Timeouts belong to the binding and not to any element, so they are set on the CustomBinding after it is built. The order of elements must not move: security first, then encoding, with the transport added last.

Bad values should behave as they do elsewhere in this code. Timeouts go through TimeSpan.Parse, so a malformed KpsOpenTimeout throws FormatException out of the method instead of being ignored. An empty value is not null, so it counts as present: an empty KpsOpenTimeout throws as well, and an empty KpsMaxBufferSize wins over the unprefixed key and goes to ObjeDonustur.KentInt. What that converter does with an empty string still has to be checked, but the same question already exists for the unprefixed keys.

Several comments need care. The header's statement that two keys shape both bindings at once is true only while no prefixed key overrides them, and the remark that just three keys are read in the KPS method stops being accurate altogether. Both have to say how the prefix works, and the method deserves a summary, since it is the natural place for an operator or maintainer to learn which keys fall back and which do not.

A test should first pin the compatibility side: with only unprefixed keys set, the KPS binding has default timeouts and quotas and takes its three transport limits from those keys. Then, with prefixed keys set, it should check each of the four timeouts, each of the five quotas on the TextMessageEncodingBindingElement found in the CustomBinding's elements, and the three transport limits. Distinct values for every key would catch a crossed name, which is the likeliest slip in such repetitive code. One last case with a malformed KpsSendTimeout should expect FormatException.

@@ -3,7 +3,9 @@
  * reached over HTTPS with a username credential in the message. The other is the KPS service,
  * which expects an issued token endorsing each message. Both binding methods start from WCF
  * defaults and override limits only for appSettings keys that are present, so the
- * MaxBufferPoolSize and MaxReceivedMessageSize keys shape both bindings at once. Each result is
+ * MaxBufferPoolSize and MaxReceivedMessageSize keys shape both bindings at once, unless a key of
+ * the same name prefixed with "Kps" gives the KPS binding its own value. The timeouts and reader
+ * quotas of the KPS binding come from such prefixed keys only. Each result is
  * wrapped in a CustomBinding; the issuer address is fixed in code, while the KPS address comes
  * from KpsConfiguration.
  */
@@ -117,6 +119,28 @@
 
         #region Kps
 
+        /// <summary>
+        /// Reads the setting meant for the KPS binding alone; null when the key is absent.
+        /// </summary>
+        private static string KpsSetting(string key)
+        {
+            return System.Configuration.ConfigurationSettings.AppSettings["Kps" + key];
+        }
+
+        /// <summary>
+        /// Prefers the setting meant for the KPS binding alone and falls back to the unprefixed key.
+        /// </summary>
+        private static string KpsSettingOrShared(string key)
+        {
+            return KpsSetting(key) ?? System.Configuration.ConfigurationSettings.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Timeouts and reader quotas are read from "Kps"-prefixed keys only, for example
+        /// KpsSendTimeout, and keep the WCF defaults when the key is absent. The buffer and size
+        /// keys are looked up with the prefix first and then without it. Timeout values go through
+        /// TimeSpan.Parse, so a malformed string throws FormatException out of this method.
+        /// </summary>
         internal static Binding DorlezaKpsBinding()
         {
             // A custom binding needs its transport element last. Security and encoding go in
@@ -128,37 +152,91 @@
             // sees proof of the issued token. The parameters use their defaults, and no issuer is
             // set in this method.
             issuedTokenOverTransport.EndpointSupportingTokenParameters.Endorsing.Add(new IssuedSecurityTokenParameters());
+
+            // The reader quotas belong to the encoding element. The unprefixed quota keys are meant
+            // for the trust binding and are deliberately not used as a fallback.
+            TextMessageEncodingBindingElement textEncoding = new TextMessageEncodingBindingElement();
+
+            if (KpsSetting("MaxArrayLength") != null)
+            {
+                textEncoding.ReaderQuotas.MaxArrayLength = ObjeDonustur.KentInt(KpsSetting("MaxArrayLength"));
+            }
+
+            if (KpsSetting("MaxBytesPerRead") != null)
+            {
+                textEncoding.ReaderQuotas.MaxBytesPerRead = ObjeDonustur.KentInt(KpsSetting("MaxBytesPerRead"));
+            }
+
+            if (KpsSetting("MaxDepth") != null)
+            {
+                textEncoding.ReaderQuotas.MaxDepth = ObjeDonustur.KentInt(KpsSetting("MaxDepth"));
+            }
+
+            if (KpsSetting("MaxStringContentLength") != null)
+            {
+                textEncoding.ReaderQuotas.MaxStringContentLength = ObjeDonustur.KentInt(KpsSetting("MaxStringContentLength"));
+            }
+
+            if (KpsSetting("MaxNameTableCharCount") != null)
+            {
+                textEncoding.ReaderQuotas.MaxNameTableCharCount = ObjeDonustur.KentInt(KpsSetting("MaxNameTableCharCount"));
+            }
+
             BindingElementCollection bec = new BindingElementCollection
             {
                 issuedTokenOverTransport,
-                new TextMessageEncodingBindingElement()
+                textEncoding
             };
 
-            // Only the three buffer and size keys are read here; the timeout and reader quota keys
-            // used by the trust binding do not affect this transport.
+            // The transport takes the three buffer and size keys. Each one falls back to its
+            // unprefixed key separately, so KpsMaxBufferSize and KpsMaxReceivedMessageSize should
+            // be given together, like the unprefixed pair below.
             HttpsTransportBindingElement httpsBinding = new HttpsTransportBindingElement();
 
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxBufferPoolSize"] != null)
-            {
-                httpsBinding.MaxBufferPoolSize = ObjeDonustur.KentLong(System.Configuration.ConfigurationSettings.AppSettings["MaxBufferPoolSize"]);
+            if (KpsSettingOrShared("MaxBufferPoolSize") != null)
+            {
+                httpsBinding.MaxBufferPoolSize = ObjeDonustur.KentLong(KpsSettingOrShared("MaxBufferPoolSize"));
             }
 
             // In WCF's default buffered transfer mode, MaxBufferSize must equal
             // MaxReceivedMessageSize, so set both keys together. Setting only one can make the
             // binding fail when a channel is built.
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxBufferSize"] != null)
-            {
-                httpsBinding.MaxBufferSize = ObjeDonustur.KentInt(System.Configuration.ConfigurationSettings.AppSettings["MaxBufferSize"]);
-            }
-
-            if (System.Configuration.ConfigurationSettings.AppSettings["MaxReceivedMessageSize"] != null)
-            {
-                httpsBinding.MaxReceivedMessageSize = ObjeDonustur.KentLong(System.Configuration.ConfigurationSettings.AppSettings["MaxReceivedMessageSize"]);
+            if (KpsSettingOrShared("MaxBufferSize") != null)
+            {
+                httpsBinding.MaxBufferSize = ObjeDonustur.KentInt(KpsSettingOrShared("MaxBufferSize"));
+            }
+
+            if (KpsSettingOrShared("MaxReceivedMessageSize") != null)
+            {
+                httpsBinding.MaxReceivedMessageSize = ObjeDonustur.KentLong(KpsSettingOrShared("MaxReceivedMessageSize"));
             }
 
             bec.Add(httpsBinding);
 
-            return new CustomBinding(bec);
+            // Timeouts belong to the binding itself and not to one of its elements.
+            CustomBinding binding = new CustomBinding(bec);
+
+            if (KpsSetting("CloseTimeout") != null)
+            {
+                binding.CloseTimeout = TimeSpan.Parse(KpsSetting("CloseTimeout"));
+            }
+
+            if (KpsSetting("OpenTimeout") != null)
+            {
+                binding.OpenTimeout = TimeSpan.Parse(KpsSetting("OpenTimeout"));
+            }
+
+            if (KpsSetting("ReceiveTimeout") != null)
+            {
+                binding.ReceiveTimeout = TimeSpan.Parse(KpsSetting("ReceiveTimeout"));
+            }
+
+            if (KpsSetting("SendTimeout") != null)
+            {
+                binding.SendTimeout = TimeSpan.Parse(KpsSetting("SendTimeout"));
+            }
+
+            return binding;
         }
 
         /// <summary>
